Undoing a decompress step does not undo it. The old application file is deleted when the extracted one takes its place, so undo can only remove a temp folder and the new file stays. If several manifest entries match the archive, only the last temp folder is removed. Make undo return the application folder to its earlier state for every matching entry: replaced files come back with their attributes, and files that were not there before are removed. After a successful update, cleanup should leave none of this step's temp folders behind, and failing to delete one must not fail the update.

The trouble starts where execute makes room for the extracted file. If something already sits at finalDestination, the code clears its read-only attribute, calls File.Delete on it, and then moves the extracted file there. From that moment the old content exists nowhere that this command knows about. Whatever undo does afterwards, it has nothing to restore from.

And undo does not claim otherwise. Its summary says that a file already moved into place is not touched, and its body only deletes the folder named by myTempDestination. So a rolled back step leaves the application running on a file from the update that has just been abandoned. There is also a BackupApplication command in the same family, which probably restores the whole application when an update plan includes it, but a command whose own undo leaves its main effect in place should not depend on another step being there.

The second weakness is the field itself. myTempDestination is a single string that each matching entry overwrites, and the comment on it admits that only the last folder is kept. With two matching entries, the first folder is forgotten. On success nothing is removed at all, because cleanup only calls its base method, so whatever else the cabinet contained stays under the system temp path.

A concrete case shows the first problem. Say the application root is /opt/app, the entry's Destination is bin/app.dll, and the random number comes out as 5123. Today the archive expands to /tmp/temp5123/app.dll, the old /opt/app/bin/app.dll is deleted, and the new one is moved in. Undo then deletes /tmp/temp5123, and /opt/app/bin/app.dll is still the new file. With the change, the old file is first moved to a name starting with previous- inside /tmp/temp5123. Undo deletes the new app.dll, moves the held file back to /opt/app/bin/app.dll, and only then deletes the folder.

The other case is two matching entries whose folders are temp100 and temp200. Today the field ends up holding temp200, so undo removes that one and temp100 stays for good. With a list of records, both targets are restored and both folders go. If one of those targets did not exist before the update, its record has no held file, and undo simply deletes what was installed.

I want one small record per entry, holding the temp folder, the target, the path of the held file, its attributes, and whether the target has been touched. Parallel lists of strings would do the same job, but they could drift out of step when a step fails half-way. I keep the records in an ArrayList, which needs only System.Collections and fits the plain style of this class. The record type and the list are both private, so the XML form of the command, which is the archiveFile attribute, gains nothing.

Holding the old file inside the entry's temp folder is the simplest place for it. A copy beside the target would litter the application folder and could be picked up as part of the application. Inside the temp folder it disappears together with everything else. The cabinet may contain files with any name, so the held file gets a guid in its name and cannot collide with them. If the temp path is on another volume, File.Move falls back to copying and deleting, so this costs some time for large files but still works.

Failure part-way matters more than the happy path, because that is when undo is likely to be called. I register the record before the temp folder is even created, just as the field is assigned before that today, so a failed extraction still has its folder removed. PreviousFile is only set once the old file has really been moved aside. TargetTouched is set just before the extracted file is moved in, so if that move fails after the old file has gone, undo still brings it back. If moving the old file aside fails, the target counts as untouched and undo leaves it alone.

Order matters in undo. Two entries may share one target: the first replaces A with B and the second replaces B with C. Walking the records from last to first brings back B and then A, while walking forwards would finish on B. I also restore every target before deleting any folder. The folder names are random and an existing folder is reused, so two entries could in principle share one, and deleting it early would destroy a held file that is still needed.

A repeated undo does nothing today, because the field is cleared, and that has to remain true. The list is cleared at the end, which covers the normal case. If restoring one target throws, the list is kept and no folder has been deleted yet, so undo can be tried again. For that to be safe, restoreTarget switches TargetTouched off as soon as the old file is back. Otherwise a second attempt would delete the file that the first had restored.

Attributes need a little care. The present code strips read-only from the old file so that it can be replaced, and that stays. Putting the file back without the flag would leave the application slightly different from how it was found, so I read the attributes before clearing anything and set them again after the move back. The installed file may itself be read-only, so undo clears that flag before deleting it, with the same FileUtilities call that execute already uses.

Cleanup becomes the point where the held files are given up. Now that a full old copy sits in each folder, leaving them behind would be worse than it is today. By then the update has succeeded, so a temp folder that cannot be deleted is no reason to report a failure, and I swallow the exception there with a comment that says why. In undo I let such an exception through, as happens now. All this assumes that cleanup runs only once nothing will be undone any more, which is probably how the deployment drives its commands, but the call order still has to be checked.

Nothing changes for code that builds and runs the command. The tests create it with new DecompressFile("table.cab") and expect DecompressFile to be reported as finished once, and neither the constructor nor the notification is affected. The cabextract arguments and the failure message for a bad exit code are the same too, with only the variable behind the folder path being different.

Tests should pin down the state on disk. One should replace an existing read-only file, call undo, and check both the old content and the read-only flag. One should install a file that did not exist before and check that undo removes it. One should use two matching entries with the same destination and check that the original content returns and that no temp folder remains. A last one should run execute and then cleanup, and check that the new file stays while its temp folder is gone, and that an undo after that leaves the new file alone.

@@ -3,13 +3,14 @@
  * client application folder. execute walks the manifest for entries whose Name equals ArchiveFile.
  * For each match it runs /usr/bin/cabextract into a randomly numbered folder under the system temp
  * path, checks the exit code and the extracted file, optionally verifies a hash, then replaces the
- * target under the application root. The temp folder path is kept in a field so that undo can
- * delete it afterwards.
+ * target under the application root. The file that was there before is held in the temp folder, so
+ * that undo can put it back; cleanup deletes the temp folders once the update has succeeded.
  */
 using System;
 using System.IO;
 using org.fentetix.lorretix.bdtm.manifest;
 using org.fentetix.lorretix.aum.utilities;
+using System.Collections;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using org.fentetix.lorretix.bdtm.utilities;
@@ -28,10 +29,10 @@
 		/// </summary>
 		private const int RANDOM_RANGE = 1048576;
 		/// <summary>
-		/// Set by execute to the temp folder it created and read by undo; when several entries
-		/// match, only the last folder is kept here.
-		/// </summary>
-		string myTempDestination = null;
+		/// One Replacement per matching manifest entry, in the order execute handled them;
+		/// emptied by undo and by cleanup.
+		/// </summary>
+		ArrayList myReplacements = new ArrayList();
 		string myArchiveFile = string.Empty;
 		
 		public DecompressFile()
@@ -85,24 +86,29 @@
 					// with the chosen name is reused rather than replaced.
 					Random r = new Random((int) System.DateTime.Now.Ticks);
 					string archiveFile = Path.Combine(myPathManager.UpdateDirectory, entry.Name);
-					myTempDestination = Path.Combine( Path.GetTempPath(), "temp" + r.Next(RANDOM_RANGE) );
+					string tempDestination = Path.Combine( Path.GetTempPath(), "temp" + r.Next(RANDOM_RANGE) );
 					string finalDestination = Path.Combine( myPathManager.ClientApplicationRoot, entry.Destination);
 
-					if(!Directory.Exists(myTempDestination))//apparently cabinet file does not create parent directories
-						Directory.CreateDirectory(myTempDestination);
+					// Registered before anything is written, so that undo also covers an entry
+					// that fails part-way.
+					Replacement replacement = new Replacement(tempDestination, finalDestination);
+					myReplacements.Add(replacement);
+
+					if(!Directory.Exists(tempDestination))//apparently cabinet file does not create parent directories
+						Directory.CreateDirectory(tempDestination);
 
 					Process expand = new Process();
 					expand.StartInfo.FileName = command;
 					// {1} is the output folder given to -d and {0} is the archive; both are quoted
 					// so paths with spaces stay single arguments.
-					expand.StartInfo.Arguments = string.Format("-q -d \"{1}\" \"{0}\"" , archiveFile, myTempDestination);
+					expand.StartInfo.Arguments = string.Format("-q -d \"{1}\" \"{0}\"" , archiveFile, tempDestination);
 					expand.StartInfo.UseShellExecute = false;
 					expand.Start();
 					expand.WaitForExit();
 					// Only the file-name part of Destination is looked for at the top of the temp
 					// folder: a Destination of bin/app.dll expects temp…/app.dll and moves it to
 					// root/bin/app.dll.
-					string expandedFile = Path.Combine(myTempDestination, Path.GetFileName(entry.Destination));
+					string expandedFile = Path.Combine(tempDestination, Path.GetFileName(entry.Destination));
 					if( expand.ExitCode != 0 || !File.Exists(expandedFile) )
 						throwDefaultException("Failed to decompress " + entry.Name, null);
 
@@ -118,12 +124,17 @@
 					//an existing destination file may be read-only, clear that before replacing it
 					if( File.Exists(finalDestination) )
 					{
+						// The guid keeps the held file apart from anything the cabinet contained.
+						string previousFile = Path.Combine(tempDestination, "previous-" + Guid.NewGuid().ToString());
+						replacement.PreviousAttributes = File.GetAttributes(finalDestination);
 						FileUtilities.removeFileAttribute(finalDestination, FileAttributes.ReadOnly, false);
-						File.Delete(finalDestination);
+						File.Move(finalDestination, previousFile);
+						replacement.PreviousFile = previousFile;
 					}
 
-					// The existing target was deleted above because File.Move fails when the
+					// The existing target was moved aside above because File.Move fails when the
 					// destination exists; the destination's folder must already exist.
+					replacement.TargetTouched = true;
 					File.Move(expandedFile, finalDestination);
 				}
 			}
@@ -139,30 +150,100 @@
 		}
 
 		/// <summary>
-		/// Removes only the temporary folder the file was expanded into. A file already moved
-		/// into place is not touched.
+		/// Puts every target back as execute found it: a replaced file returns with its old
+		/// attributes and a file that was not there before is removed. The temporary folders
+		/// are deleted afterwards.
 		/// </summary>
 		public override void undo()
 		{
 			base.undo ();
 
-			if( myTempDestination != null && Directory.Exists(myTempDestination) )
-				Directory.Delete(myTempDestination, true);
-
-			// Clearing the field makes a repeated undo do nothing.
-			myTempDestination = null;
+			// Last one first, because two entries may share a target.
+			for( int i = myReplacements.Count - 1; i >= 0; i-- )
+				restoreTarget((Replacement) myReplacements[i]);
+
+			// The folders hold the old files, so none is deleted until all targets are restored.
+			foreach( Replacement replacement in myReplacements )
+				removeTempFolder(replacement);
+
+			// Clearing the list makes a repeated undo do nothing.
+			myReplacements.Clear();
 
 			
 		}
 	
+		/// <summary>
+		/// Deletes the temporary folders together with the old files held in them; after this
+		/// the step can no longer be undone.
+		/// </summary>
 		public override void cleanup()
 		{
 			base.cleanup ();
+
+			foreach( Replacement replacement in myReplacements )
+			{
+				try
+				{
+					removeTempFolder(replacement);
+				}
+				catch( Exception )
+				{
+					// The new file is in place; a leftover temp folder is no reason to fail.
+				}
+			}
+
+			myReplacements.Clear();
 		}
 
 		public override int getNumberOfSteps()
 		{
 			return 1;
+		}
+
+		private void restoreTarget(Replacement replacement)
+		{
+			if( !replacement.TargetTouched )
+				return;
+
+			if( File.Exists(replacement.Target) )
+			{
+				FileUtilities.removeFileAttribute(replacement.Target, FileAttributes.ReadOnly, false);
+				File.Delete(replacement.Target);
+			}
+
+			if( replacement.PreviousFile != null )
+				File.Move(replacement.PreviousFile, replacement.Target);
+
+			// The old state is back, so another undo must not delete the target again.
+			replacement.TargetTouched = false;
+
+			if( replacement.PreviousFile != null )
+				File.SetAttributes(replacement.Target, replacement.PreviousAttributes);
+		}
+
+		private void removeTempFolder(Replacement replacement)
+		{
+			if( Directory.Exists(replacement.TempFolder) )
+				Directory.Delete(replacement.TempFolder, true);
+		}
+
+		/// <summary>
+		/// What undo and cleanup need to know about one extracted entry. PreviousFile stays null
+		/// when the target did not exist before.
+		/// </summary>
+		private class Replacement
+		{
+			public string TempFolder;
+			public string Target;
+			public string PreviousFile = null;
+			public FileAttributes PreviousAttributes = FileAttributes.Normal;
+			public bool TargetTouched = false;
+
+			public Replacement(string tempFolder, string target)
+			{
+				TempFolder = tempFolder;
+				Target = target;
+			}
 		}
 	}
 }
